When a carrier coupling list has more entries than its device has carriers, the extra entries still take effect. They set coupling flags and copy carrier 0's settings over carriers that are not in use, while the list itself is then cut to the carrier count, so nothing in it shows what happened. A measurement should be able to choose, when it sets up this dependency, that entries past the carrier count are ignored for both BS and MS, leaving those carriers' flags and settings alone. Measurements that do not ask for this must behave exactly as today.

The first-change handling does two things for each device. It unpacks the incoming list into the boolean coupling array, and then it rebuilds the list from that array. The two halves go by different lengths. The unpacking loop runs to lvBS.Length or lvMS.Length, and the comment above the BS loop says outright that the list length and not the carrier count is the bound. The rebuild is handed the element of NumberOfCarriersArray for the device and cuts the list to that count.

That mismatch is the awkward part. An entry past the count is written to the coupling array, and if it is true the loop also overwrites that carrier's settings with those of carrier 0. The list that comes back afterwards is short, so whoever reads it sees no sign that a carrier outside the count was touched. The change only surfaces later, when the count is raised and that carrier comes into use with settings nobody expects.

Take a BS list of {true, false, true} with a carrier count of 2. Suppose carrier 2, the third one, has its flag at false and a spacing of 10 MHz, and carrier 0 has a spacing of 5 MHz. Under the present lines the loop reaches index 2, sets the flag to true and replaces the 10 MHz with 5 MHz, along with the other copied settings. The rebuild then yields {true, false}. The list looks right for two carriers, but the 10 MHz is gone.

I don't want to simply make the count the bound for everyone. There is a legitimate use for the present behaviour: a control program may send the full list first and raise the number of carriers afterwards, and today the early entries are kept in the coupling array and show up once the count allows it. If I cut the loop unconditionally, that order of operations would silently lose flags. So this has to be a choice, and the choice has to default to what happens now.

The natural place for the choice is the constructor. The measurement code creates this object with just the data dictionary and adds it to its dependency resolver, and that call has to keep compiling and keep its meaning. I keep the one-argument constructor and have it chain to a two-argument one with false. The new constructor makes the same base call, with the same list parameter, dictionary and m_superiors, and stores the flag in a readonly field called m_ignoreSurplusEntries.

I prefer an overload to an optional parameter. With an optional parameter the one-argument signature would vanish from the compiled class, which matters to anything built separately or looking the constructor up by its parameters. I also prefer a constructor argument to a settable property, because a dependency whose rule can flip between two list changes would be hard to reason about. A single flag for both devices is enough, since the BS and MS halves are meant to act alike and I see no reason in these lines for them to differ.

For the rule itself I add a small private method, IsEntryApplied, which takes a carrier index and the carrier count parameter. It returns true whenever the option is off, and otherwise only when the index is below the count. Both loops add it to their condition next to the existing length check. An alternative is to compute a bound up front with Math.Min, but the predicate leaves the original length comparison untouched, so in the default case it is easy to see that the loop condition reduces to exactly what stands there now.

Stopping the loop at the first surplus index is equivalent to skipping each surplus entry individually, because indices only go up and every later one is also past the count. It also means the body is never entered for a surplus entry, so neither the flag write nor the copying from carrier 0 happens. Guarding only the copying would be a half measure: the flag would still be set for an unused carrier, and would probably appear in the list as soon as the count grew.

With the option on, the same example behaves as follows. Index 0 and index 1 are below 2, so flags true and false are written. Index 2 is not below 2, so the loop ends, carrier 2 keeps its false flag and its 10 MHz spacing, and the rebuilt list is again {true, false}. The visible list is identical in both modes; the difference lies in what the carrier beyond the count holds. If the count then goes to 3, the rebuild gives {true, false, false} with the option and {true, false, true} without it.

The boundaries come out sensibly. If the list is exactly as long as the count, both modes do the same. If the list is shorter than the count, the length check ends the loop first, and carriers with no entry keep the flags they have, in both modes. With a count of 0 and the option on, nothing is unpacked at all and the rebuild produces an empty list. In the default mode a count of 0 still lets every entry through, as it does today.

Each device has to be measured against its own count, so I fetch the count parameter for RadioDevice.BTS ahead of the BS loop and the one for RadioDevice.MS ahead of the MS loop. I then pass the same local to the rebuild call of that device. That way the unpacking and the trimming of one list visibly go by the same parameter, and mixing up the devices in one of the two spots becomes less likely.

One thing still has to be checked by whoever turns the option on: the order in which the list and the count reach the dictionary when both are set together, for instance during a recall of saved state. If the list is handled while the old, smaller count is still in force, the entries above it are ignored for good. That follows from what the option means, but it is a reason to say plainly in the constructor's documentation that the count has to be set before the list.

Some comments become false or incomplete and need to follow. The remark that the list length bounds the BS loop is now only the default case, and the worked example with three flags needs the result for the other mode. The description at the head of the file should also mention that surplus entries are applied unless the option says otherwise, because that is the behaviour a reader is least likely to guess. The MS block refers to the BS block for its handling, and that stays accurate since both loops get the same condition.

A test should pin down the default first: built with the dictionary alone, a list of three with a count of 2 still sets the third flag and still copies carrier 0's settings into carrier 2. Then, with the option on, the same input must leave the third flag and each of that carrier's copied settings at distinct starting values. I would run it for BS and MS with different counts, say 2 and 3, so that using the wrong device's count fails. Equal-length and short lists are worth one case each, giving identical results in both modes.

@@ -4,6 +4,9 @@
  * array, copying carrier 0's settings into each coupled carrier. It then rebuilds each list
  * element from its boolean array. Adjust only does the rebuild, which trims each list to the
  * current carrier count of its device.
+ * By default every entry of an incoming list is applied, even one past the carrier count. A
+ * constructor option makes the first change ignore such surplus entries, so that the flags and
+ * settings of carriers that are not in use stay as they are.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -25,9 +28,35 @@
                                             typeof(NumberOfCarriersDepInfo_BS),
                                             typeof(NumberOfCarriersDepInfo_MS)};
 
+        /// <summary>
+        /// True when FirstChange ignores list entries past the carrier count of their device. It
+        /// holds for the BS and the MS list alike.
+        /// </summary>
+        private readonly bool m_ignoreSurplusEntries;
+
+        /// <summary>
+        /// Applies every entry of an incoming list, including any past the carrier count, so a
+        /// list may be sent before the carrier count is raised to match it.
+        /// </summary>
         public CarrierCouplingListArrayDepInfo(IDataDictionary dict)
+            : this(dict, false)
+        { }
+
+        /// <summary>
+        /// Lets the measurement choose what happens to list entries past the carrier count.
+        /// </summary>
+        /// <param name="dict">The data dictionary that holds the coupling parameters.</param>
+        /// <param name="ignoreSurplusEntries">
+        /// True to ignore entries past the carrier count of their device: the coupling flags and
+        /// settings of those carriers are left alone. The carrier count must then be set before
+        /// the list, because an ignored entry is not applied later when the count is raised.
+        /// False to apply every entry.
+        /// </param>
+        public CarrierCouplingListArrayDepInfo(IDataDictionary dict, bool ignoreSurplusEntries)
             : base(dict.SafeGet<IListParameterArray>(AcpParameterNames.CarrierCouplingListArray), dict, m_superiors)
-        { }
+        {
+            m_ignoreSurplusEntries = ignoreSurplusEntries;
+        }
 
         /// <summary>
         /// Per-device carrier counts, indexed by the RadioDevice value and fetched by a literal
@@ -64,10 +93,13 @@
             IEnumParameterArray CarrierMethodArrayBS = _data.SafeGet<IEnumParameterArray>(AcpParameterNames.CarrierMethodArrayBS);
             IDoubleParameterArray CarrierFilterAlphaArrayBS = _data.SafeGet<IDoubleParameterArray>(AcpParameterNames.CarrierFilterAlphaArrayBS);
 
-            // List element 0 holds the BS flags. Its length, not the carrier count, bounds the
-            // loop, so every flag in the list is written, including any past the carrier count.
+            // List element 0 holds the BS flags. By default its length, not the carrier count,
+            // bounds the loop, so every flag in the list is written, including any past the
+            // carrier count. When surplus entries are ignored, the loop also ends at the BS
+            // carrier count.
             ListValue lvBS = listArray[0].Value;
-            for (int i = 0; i < lvBS.Length; i++)
+            IIntParameter numberOfCarriersBS = NumberOfCarriersArray[(int)RadioDevice.BTS];
+            for (int i = 0; i < lvBS.Length && IsEntryApplied(i, numberOfCarriersBS); i++)
             {
                 CarrierCouplingArrayBS[i].Value = (bool)lvBS[i];
 
@@ -76,7 +108,9 @@
                 {
                     // Index 0 is skipped, so carrier 0 is never copied onto itself. Example: a BS
                     // list of {true, false, true} sets the three flags and copies carrier 0's five
-                    // settings into carrier 2 only.
+                    // settings into carrier 2 only. When surplus entries are ignored and the count
+                    // is 2, the third entry is not reached, and carrier 2 keeps its flag and
+                    // settings.
                     CarrierPwrPresentArrayBS[i].Value = CarrierPwrPresentArrayBS[0].Value;
                     CarrierSpacingArrayBS[i].Value = CarrierSpacingArrayBS[0].Value;
                     CarrierMeasurementNoiseBandwidthArrayBS[i].Value = CarrierMeasurementNoiseBandwidthArrayBS[0].Value;
@@ -86,7 +120,7 @@
             }
             // Writes the flags back into the list, cut to the BS carrier count. With the list
             // above and a count of 2, the BS list becomes {true, false}.
-            SynchronizeToCarrierCouplingArray(NumberOfCarriersArray[(int)RadioDevice.BTS],
+            SynchronizeToCarrierCouplingArray(numberOfCarriersBS,
                                          listArray[(int)RadioDevice.BTS], 
                                          CarrierCouplingArrayBS);
             #endregion
@@ -102,7 +136,8 @@
             // List element 1 holds the MS flags and is handled like the BS block, using the MS
             // arrays.
             ListValue lvMS = listArray[1].Value;
-            for (int i = 0; i < lvMS.Length; i++)
+            IIntParameter numberOfCarriersMS = NumberOfCarriersArray[(int)RadioDevice.MS];
+            for (int i = 0; i < lvMS.Length && IsEntryApplied(i, numberOfCarriersMS); i++)
             {
                 CarrierCouplingArrayMS[i].Value = (bool)lvMS[i];
 
@@ -117,7 +152,7 @@
                 }
             }
             // Trims the MS list to the MS carrier count.
-            SynchronizeToCarrierCouplingArray(NumberOfCarriersArray[(int)RadioDevice.MS],
+            SynchronizeToCarrierCouplingArray(numberOfCarriersMS,
                                          listArray[(int)RadioDevice.MS],
                                          CarrierCouplingArrayMS);
             #endregion
@@ -158,5 +193,18 @@
             }
             carrierCouplingList.Value = new ListValue(booleanAry);
         }
+
+        /// <summary>
+        /// Tells whether the list entry at carrierIndex is to be unpacked. Every entry is, unless
+        /// surplus entries are ignored; then only those below numberOfCarrier.Value are. With a
+        /// count of 2, entries 0 and 1 are applied and entry 2 is the first surplus one.
+        /// </summary>
+        private bool IsEntryApplied(int carrierIndex, IIntParameter numberOfCarrier)
+        {
+            if (!m_ignoreSurplusEntries)
+                return true;
+
+            return carrierIndex < numberOfCarrier.Value;
+        }
     }
 }
